A unit's formation cell is set when it is built or read from data, and nothing lets it be placed elsewhere afterwards. A caller rearranging an army has to write the placed and the current cell by hand. The overlap check only covers where units stand now, so trying a cell means moving the unit first and putting it back.

Let a caller ask which of a set of units is in the way of a cell, judged by placed cells, and move the unit there only if none is. A refused move must change nothing. Grid bounds stay with the caller, and existing overlap results stay the same.

The position of a unit is held twice over. The last assignments in this class that set it write origineX, origineY, Column and Row together, so a freshly placed unit has its placed cell and its current cell in agreement. That is the only spot where the agreement is guaranteed, and it serves construction and loading. Anyone who wants to rearrange a formation later has to repeat those four writes from outside, and forgetting one pair leaves a unit that is in one place for the startEmbattle comparison and in another for the ordinary one.

The second half of the gap is the check itself. Intersect picks x2 and y2 from either the placed or the current cell of the other unit, does the same for its own side, and compares the rectangles. Both sides are always read from the objects. There is no way to say "this unit, but on that cell", although the final comparison is plain arithmetic on two corners and two sizes and does not care where the corners come from.

So the comparison is the part to reuse. I move it unchanged into a private helper, Overlaps, which takes both corners as arguments, and let Intersect hand over its x1, y1, x2 and y2. The order of the four conditions and the strict less-than signs stay, so units that merely touch edges still do not intersect. The alternative of setting the position, calling Intersect and restoring it on failure needs less code, but it turns a question into a temporary mutation, and a unit the army has already shifted would need both of its cells saved and put back.

On top of that I want two public methods. FindBlocker takes a cell and the other units and returns the first unit in the way, or null. MoveTo calls it, returns false if something came back, and otherwise sets the position and returns true. I could expose only the move, but a formation screen probably wants to mark the unit that blocks a drop, and a bare false cannot tell it which one that is.

Take a unit two cells wide and two high placed on column 0, row 0, and another of one by one on column 3, row 1. Today Intersect gives false, since 3 is not less than 0 + 2. To learn about column 2 a caller has to write 2 into origineX, call Intersect with startEmbattle, get true, and write 0 back. With the new method FindBlocker(2, 0, others) returns the small unit and the big one stays on 0. MoveTo(1, 0, others) succeeds, because 3 is not less than 1 + 2, and then both origineX and Column are 1.

That same move shows why the unit must skip itself. A caller will most naturally pass the whole army, and the big unit going from column 0 to column 1 overlaps its own old footprint: 1 is less than 0 + 2 and 0 is less than 1 + 2. Without the reference comparison every short move of a wide unit would be refused. I compare against origineX and origineY of the others, not Column and Row, because rearranging concerns where units are placed, and the current cell can be something the army chose later.

Two limits are deliberate. The size of the grid is not part of this check, so a negative or too large cell is accepted if no unit is there, and the comment on MoveTo says so. SlotIndex is not touched either; whether a rearranged unit should get a new slot is a decision of the army, and still has to be checked by whoever wires this up. Army code already reads Column and Row when it positions a warrior, so keeping them in step with the placed cell matters.

Tests should pin the example above for a free cell, a blocked cell and a cell that only touches a neighbour. They should also cover a list containing the unit itself, an empty list, and a refused move after which all four position values are as before. One more case should give a blocker different placed and current cells and confirm that the placed one counts, while Intersect keeps answering by its flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VALRORIO.Configs;
 
 namespace VALRORIO.Data
@@ -222,7 +223,7 @@
             int y1 = startEmbattle ? this.origineY : this.Row;
             int x2 = startEmbattle ? other.origineX : other.Column;
             int y2 = startEmbattle ? other.origineY : other.Row;
-            return x1 < x2 + other.Width && x2 < x1 + this.Width && y1 < y2 + other.Height && y2 < y1 + this.Height;
+            return this.Overlaps(x1, y1, other, x2, y2);
         }
 
         /// <summary>
@@ -232,6 +233,37 @@
         public bool SamePosition(WarriorInfo other)
         {
             return other != null && this.libId == other.libId && this.origineX == other.origineX && this.origineY == other.origineY;
+        }
+
+        /// <summary>
+        /// The first of the others whose placed cells this unit would cover if it were placed on
+        /// the given cell, null when none is in the way. The unit itself may be among the others.
+        /// </summary>
+        public WarriorInfo FindBlocker(int column, int row, IEnumerable<WarriorInfo> others)
+        {
+            foreach (WarriorInfo other in others)
+            {
+                if (other != this && this.Overlaps(column, row, other, other.origineX, other.origineY))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places the unit on another cell and makes that its current cell too. Returns false and
+        /// leaves the unit where it is when one of the others is in the way. The bounds of the
+        /// grid are not checked here.
+        /// </summary>
+        public bool MoveTo(int column, int row, IEnumerable<WarriorInfo> others)
+        {
+            if (this.FindBlocker(column, row, others) != null)
+            {
+                return false;
+            }
+            this.SetPosition(column, row);
+            return true;
         }
 
         protected virtual int GetExtra()
@@ -255,5 +287,14 @@
             this.Column = column;
             this.Row = row;
         }
+
+        /// <summary>
+        /// True when this unit on cell (x1, y1) and the other one on cell (x2, y2) cover a common
+        /// cell; units that only touch do not.
+        /// </summary>
+        private bool Overlaps(int x1, int y1, WarriorInfo other, int x2, int y2)
+        {
+            return x1 < x2 + other.Width && x2 < x1 + this.Width && y1 < y2 + other.Height && y2 < y1 + this.Height;
+        }
     }
 }
